The season-11 free-ride test rides with a loop that only stops when the ride reports game over. Its own comment admits that a ride which never ends would hang the whole test run rather than fail. The riding and ranking logic is also written inline, so a second ride cannot reuse it. Only a ride with jumps is covered. Nobody checks that a rider who never jumps ends with zero, is ranked behind every rival who jumped, and is shown as "00" on the board. Bound the ride, and cover the no-jump ride against the same ranking rules.

The free-ride test seeds the random source and sets Host.frameTime to 1/20 s. It loads "111Free Rider open day", waits 2 s and calls FreeRiderRank.StartTrigger. Then it steps frames in a `while (!score.gameover)` loop. On each frame it works out the distance to the next fence as `250 - z % 250` and calls HorseControlFreeRider.JumpFun when that distance is strictly between 20 and 45. The only way out of the loop is for `score.gameover` to become true. The comment right above `Host.Frame()` says so: with no frame limit, a ride that never ends would hang the test. That is the weakness I want to fix first. A regression in the timer or in whatever sets gameover should show up as a failing assertion, not as a stuck test process.

The bound follows from numbers the test already states. The test name says the ranking happens after 300 s, and each frame is 1/20 s, so the ride itself takes 6000 frames. I set the cap at 7000 frames. That is 350 s of simulated time, which leaves 50 s for any countdown or start delay after StartTrigger without being loose enough to hide a real fault. After the loop I assert that `score.gameover` is true, with a message giving the cap. A ride that overruns then fails with an explanation. Without that assertion the test would go on and fail somewhere confusing, such as the "Time : 00:00:00" label check.

I could just put a counter into the existing loop. However, the second thing I want is a ride with no jumps at all, and that needs the same loop, the same cap and the same ranking checks. Copying twenty lines into a second test would give two loops that can drift apart, for example if the fence spacing or the jump window changes. So I move the loop into a static helper, `Ride(bool jumping)`, beside `Text` and `Season11`. It finds the player by tag, takes its FreeRiderScore, steps until game over or the cap, asserts game over and returns the score. When `jumping` is false it never calls JumpFun, but it still steps the same frames. The existing comments about fence spacing and the z 530 / z 715 example move into it unchanged, because they describe exactly the lines that move.

The ranking check is a good candidate to share for the same reason. Today the test reads nine rival counts from "bestJumps0" to "bestJumps8" and parses "rank". It asserts that the place lies between 1 plus the number of rivals with strictly more jumps and 1 plus the number with at least as many. I move this into `Placed(FreeRiderScore score)`, which returns the place, together with the comment that explains ties. Both tests then check the rank against the rivals in one identical way, and the first test keeps every assertion it had.

A worked example of that range: the player has 9 jumps and the rivals have 9, 9, 12 and six counts below 9. Under both the present and the new lines the lower bound is 1 + 1 = 2 and the upper bound is 1 + 3 = 4. For the no-jump ride the player has 0. The lower bound becomes 1 plus the number of rivals with any jump at all. Because every count is a parsed non-negative number, the upper bound is 1 + 9 = 10. So a zero-jump rider cannot be placed ahead of any rival who jumped even once, which is the property I want pinned down.

The new test mirrors the first one's setup exactly. It calls Play.Fresh, sets the seeded System.Random(11), stores season 11 / level 1 / "freerider1", shortens frameTime inside try/finally, and loads and starts the same scene. Then it calls `Ride(false)`. I assert that `score.jump` is 0 and that the "jumps" label reads "Jump : 0". The label is the same string form the first test checks with `"Jump : " + score.jump`. I also assert that the time label reads "Time : 00:00:00" once the ride is over, as the first test does.

After `wait 5.1` the first test checks three things: that win holds exactly for places 1-3, that the board row at `place - 1` shows the player's jumps as two digits, and that "next" is the selected object. I check all three in the no-jump test too. The board row must read "00", which is `0.ToString("00")`, and win must equal `place < 4`. I deliberately do not assert that win is false outright. The seeded rivals could in principle also score zero, and then ties could let the player land in the top three. The range from `Placed` already states what is allowed, and `place < 4` ties the win flag to that exact place.

What I leave out of the new test is just as deliberate. I don't press Next there, and I don't check "s11l1", "races" or the scene that follows. Whether a losing free ride still counts as done or moves on to the second free ride is game policy the code in front of me doesn't settle. Asserting it would mean guessing. The new test stops at the results board, where every check follows from the same rules the first test relies on.

Frame time needs care. `Ride` counts frames, so the cap only means "350 s" at 1/20 s per frame. Both free-ride tests set that value before calling it and restore the saved value in finally, so the later tests keep the default step. I note in the cap's comment that the figure assumes 1/20 s frames. I keep the frameTime handling in the tests rather than in `Ride`. The first test has to keep the shortened step through its Next/Return/wait commands after the ride, and its finally already covers those.

The helper finds the horse itself with `GameObject.FindWithTag("player")` and reads the component with `GetComponent<FreeRiderScore>()`, the same calls the test makes now. The first test no longer needs its local `horse`. Nothing after the loop used it; only `score` was used later, and `Ride` returns that.

The fence-collision test, which rides with key W and no jumps up to z 260, keeps its own 1200-frame loop. It checks a different thing, position just after the first fence, and it is already bounded, so it needs no change. The finale and credits tests are untouched.

The header comment at the top of the file says two tests seed Random.source and that "the free-ride test" shortens Host.frameTime. Both statements become false with a third seeded test and a second free-ride test that shortens the step. I correct them to three tests and "the free-ride tests", and add that the ride is capped so an endless ride fails instead of hanging.

For a concrete run of the helper, take z = 715 with jumping true: ahead is 35, which is between 20 and 45, so JumpFun is called, as today. With jumping false and the same z, ahead is still 35, but no call is made and the frame just steps. At z = 530, ahead is 220 and neither mode calls anything. If gameover never arrives, the present loop runs forever. The new loop stops after the 7000th frame and fails on the gameover assertion.

The result is that a broken ride timer fails fast, with a message naming the cap. Both free-ride outcomes are then checked against the same ranking rules: a rider who jumps, and one who never leaves the ground.

@@ -1,9 +1,10 @@
 /*
  * Tests season 11: jump scoring and ranking in the free ride, the finale and what it does on
  * completion, and the credits. Season11 seeds the three SaveData keys before a scene is loaded by
- * name, after Play.Fresh has reset state. Two tests set UnityEngine.Random.source to a seeded
- * System.Random so that rival results repeat between runs. The free-ride test shortens
- * Host.frameTime and restores it in finally, so later tests keep the default step.
+ * name, after Play.Fresh has reset state. Three tests set UnityEngine.Random.source to a seeded
+ * System.Random so that rival results repeat between runs. The free-ride tests shorten
+ * Host.frameTime and restore it in finally, so later tests keep the default step. Ride stops
+ * after MaxRideFrames frames, so a ride that never ends fails instead of hanging.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,42 @@
             SaveData.saveData.SetInt("season", 11);
             SaveData.saveData.SetInt("level", level);
             SaveData.saveData.SetString("racetype", racetype);
+        }
+
+        // At frames of 1/20 s the 300 s ride takes 6000 steps; the cap leaves 50 s for the start.
+        const int MaxRideFrames = 7000;
+
+        // Rides straight on until the free ride is over. When jumping, presses the jump button
+        // 20-45 m before each fence (one every 250 m). Fails if the ride is not over after
+        // MaxRideFrames frames.
+        static FreeRiderScore Ride(bool jumping)
+        {
+            GameObject horse = GameObject.FindWithTag("player");
+            FreeRiderScore score = horse.GetComponent<FreeRiderScore>();
+            int frames = 0;
+            while (!score.gameover && frames < MaxRideFrames)
+            {
+                // Fences stand at multiples of 250, so this is the distance to the next one.
+                // At z 530, 530 % 250 is 30, so ahead is 220 and there is no jump; at z 715,
+                // ahead is 35 and the jump is called.
+                float ahead = 250 - horse.transform.position.z % 250;
+                if (jumping && ahead > 20 && ahead < 45) Play.Commands("call HorseControlFreeRider.JumpFun");
+                Host.Frame();
+                frames++;
+            }
+            Assert.True(score.gameover, "The free ride was not over after " + MaxRideFrames + " frames.");
+            return score;
+        }
+
+        // The player's place from the rank label, checked against the nine rivals' jump counts.
+        static int Placed(FreeRiderScore score)
+        {
+            int[] rivals = Enumerable.Range(0, 9).Select(i => int.Parse(Text("bestJumps" + i))).ToArray();
+            int place = int.Parse(Text("rank"));
+            // Ties make the place a range. For example, with 9 jumps for the player, 9 for two
+            // rivals and 12 for another, the place may be 2 to 4.
+            Assert.InRange(place, 1 + rivals.Count(r => r > score.jump), 1 + rivals.Count(r => r >= score.jump));
+            return place;
         }
 
         [Fact]
@@ -38,30 +75,13 @@
             try
             {
                 Play.Commands("load 111Free Rider open day", "wait 2", "call FreeRiderRank.StartTrigger");
-                GameObject horse = GameObject.FindWithTag("player");
-                FreeRiderScore score = horse.GetComponent<FreeRiderScore>();
-                // Ride straight on and press the jump button 20-45 m before each fence (one every 250 m).
-                while (!score.gameover)
-                {
-                    // Fences stand at multiples of 250, so this is the distance to the next one.
-                    // At z 530, 530 % 250 is 30, so ahead is 220 and there is no jump; at z 715,
-                    // ahead is 35 and the jump is called.
-                    float ahead = 250 - horse.transform.position.z % 250;
-                    if (ahead > 20 && ahead < 45) Play.Commands("call HorseControlFreeRider.JumpFun");
-                    // The loop ends only when score.gameover is set. With no frame limit, a ride
-                    // that never ends would hang the test.
-                    Host.Frame();
-                }
+                FreeRiderScore score = Ride(true);
                 Assert.True(score.jump > 0);
                 Assert.Equal("Jump : " + score.jump, Text("jumps"));
                 // Once the ride is over, the time label reads zero.
                 Assert.Equal("Time : 00:00:00", Text("time"));
 
-                int[] rivals = Enumerable.Range(0, 9).Select(i => int.Parse(Text("bestJumps" + i))).ToArray();
-                int place = int.Parse(Text("rank"));
-                // Ties make the place a range. For example, with 9 jumps for the player, 9 for two
-                // rivals and 12 for another, the place may be 2 to 4.
-                Assert.InRange(place, 1 + rivals.Count(r => r > score.jump), 1 + rivals.Count(r => r >= score.jump));
+                int place = Placed(score);
                 Play.Commands("wait 5.1");
                 // Win holds exactly for places 1-3. The board's row for that place shows the jump
                 // count as two digits.
@@ -79,6 +99,33 @@
             Assert.Equal("freerider2", SaveData.saveData.GetString("racetype"));
             Assert.True(SaveData.saveData.GetBool("s11l1"));
             Assert.Equal(1, SaveData.saveData.GetInt("races"));
+        }
+
+        [Fact]
+        public void FreeRiderWithoutJumpsScoresZeroAndIsPlacedBehindEveryRivalWithAJump()
+        {
+            Play.Fresh();
+            UnityEngine.Random.source = new System.Random(11);
+            Season11(1, "freerider1");
+            float frame = Host.frameTime;
+            Host.frameTime = 1f / 20f;
+            try
+            {
+                Play.Commands("load 111Free Rider open day", "wait 2", "call FreeRiderRank.StartTrigger");
+                FreeRiderScore score = Ride(false);
+                Assert.Equal(0, score.jump);
+                Assert.Equal("Jump : 0", Text("jumps"));
+                Assert.Equal("Time : 00:00:00", Text("time"));
+
+                // With 0 jumps, every rival who jumped at all must be placed ahead.
+                int place = Placed(score);
+                Play.Commands("wait 5.1");
+                // Win still holds exactly for places 1-3, and the player's row shows 00.
+                Assert.Equal(place < 4, SaveData.saveData.GetBool("win"));
+                Assert.Equal("00", Text("totalJumps" + (place - 1)));
+                Assert.Equal("next", UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name);
+            }
+            finally { Host.frameTime = frame; }
         }
 
         [Fact]
